The account panel gives players no feedback when something goes wrong. Auto-login, login and register results only reach the log, so a failed or abandoned attempt leaves the panel saying "Logged out" with no explanation. Other scripts cannot react to a login either: the result actions declared at the bottom of the class are private and never raised. A profile action exists but has no button. I want the expanded panel to show the outcome of the last request, with failures stood out, and a Profile button for logged-in users. Game code should be able to subscribe to login results.

Today the panel's request methods are all static and fire-and-forget. AutoLoginGUIWindowCode logs an error when the service hands back an exception and logs the nickname when the user turns out to be logged in. LoginGUIWindowCode and RegisterGUIWindowCode pass the service identical callbacks that ignore the exception and log only on success. Nothing is written anywhere the player can see. The only thing drawn is the "ZENDEVEX: Logged in/Logged out" label and the nickname, and those are recomputed every frame from User.LoggedIn() and User.Current. After a failed login the panel looks exactly as it did before the click.

The three static fields OnLogged, OnAutoLoginFailed and OnLoginFailed hint at the intended shape. They are private, so nothing outside the class can subscribe. Nothing inside the class raises them either. ProfileExampleCode and ShowNickname are in the same state: written, but unreachable from the GUI.

I want two outcomes. The expanded panel shows a status line for the most recent request, in a warning colour when it failed. The result fields become public static events that are actually raised. Both rest on one piece of new state, the last status message and whether it is an error. That state has to live on the panel instance. Keeping it static would survive the test scene's reset of ZendevexAPI.zendevexAPI to null, and a later test would see a stale message from an earlier one.

Instance state forces the request methods to stop being static. AutoLoginGUIWindowCode, LoginGUIWindowCode, RegisterGUIWindowCode and LogoutExampleCode become instance methods. Awake and the buttons in OnGUI already call them from instance context, so their call sites compile unchanged. The lambdas now close over this. That is harmless even if the callback arrives after the panel's game object is destroyed, because it only assigns two fields.

Login and Register keep judging success by User.LoggedIn() first, as they do today. Only when nobody is logged in does the exception matter. If there is an exception, the status line shows the action name, " failed: " and the exception message as an error, and OnLoginFailed is raised. With no exception and still nobody logged in, the status reads "Login did not complete" or "Register did not complete" and is not marked as an error. I cannot tell from the callback whether that case means the player closed the service window or something else happened. Since both callbacks are identical, they collapse into one shared handler that takes the action name. The existing "User logged in: Nickname …" log line stays word for word.

Auto-login keeps its existing comparison on autoLoginException and both existing log texts. It adds the status line, and raises OnAutoLoginFailed on failure. When there is no exception but no logged-in user either, the status says auto-login found no logged-in user. That is the usual state for a player who has never signed in, so it is not drawn as an error.

OnLogged keeps its Action<User, Exception> signature. I give it the meaning "an attempt finished". It is raised last after every auto-login, login or register callback, with the logged-in user or null, and with whatever exception the service reported. The same rule serves all three paths, so I pass User.Current only when User.LoggedIn() is true rather than trusting the auto-login callback's own user argument. The panel already treats User.Current as present even when logged out, because it reads its Nickname unconditionally, so a plain null check on it would not tell logged-in from logged-out. The failure events fire before OnLogged, so a subscriber to both sees the specific failure first.

The events are static so subscribers can attach without finding the panel instance. That also means subscribers outlive the panel and any scene, and must unsubscribe themselves; the doc comments say so. Invocation uses the explicit null-check form rather than the null-conditional operator, matching the older C# style of the rest of the file.

Logout goes through Logout(null), and I have no completion callback whose shape I can rely on. So the status only says "Logout requested" once the call is made, and the existing early return for a logged-out user stays. The per-frame "Logged out" label already reflects the real outcome when it lands.

For the Profile button, ProfileExampleCode already returns early when nobody is logged in. The button sits right where the code currently sets GUI.enabled = User.LoggedIn() after Logout, so it is greyed out in the same states as Logout. After it, GUI.enabled goes back to true so the status label is never drawn disabled. The expanded section then ends with GUI.enabled true rather than User.LoggedIn(). Nothing after that point in OnGUI draws controls, so I treat this as a tidy-up rather than a behaviour change.

The expanded box needs room for a fifth button and the status label. BOX_HEIGHT is 200, which already holds the status row plus four 24-pixel buttons with skin spacing. I raise it to 260 to leave space for the extra button and a label that probably wraps to two lines in the 160-pixel width, depending on the skin. The collapsed height of 50 and the width of 160 are untouched, so the small form looks the same. The status line is only drawn in the expanded form, because the 50-pixel collapsed box holds just the status row.

The error colour is drawn by saving GUI.color, tinting only for error messages, drawing the label and restoring the saved colour. The icon skin swap and the enabled states around it stay as they are. The file header's description of the panel's state and of the callbacks becomes false with this change, so it is rewritten. The comment in LoginGUIWindowCode saying the exception is not inspected is dropped for the same reason.

Two examples show the difference. Suppose the player is logged out, clicks Login, and the service calls back with an exception whose Message is "timeout". Today the lambda sees User.LoggedIn() false and does nothing at all: no log, no visible change. With the change, the expanded panel shows "Login failed: timeout" in the error colour, OnLoginFailed receives that exception, and OnLogged receives (null, that exception). Now suppose auto-login succeeds for nickname "Ana". Today only "Auto login success. Nickname Ana" appears in the log. Afterwards the same log line appears, the panel shows "Logged in as Ana", and OnLogged gets the current user and a null exception.

Tests around the menu web account should pin several things. The status text after a failed and after an abandoned login. That OnLoginFailed fires only when an exception is present. That OnLogged fires exactly once per callback, after the failure event. That the Profile button is disabled while logged out. And that a freshly added panel, after the scene reset, starts with an empty status. Subscriptions to the static events should be removed in teardown, because they survive that reset.

@@ -1,11 +1,13 @@
 /*
  * Draws a top-right account panel that shows the Zendevex login state and nickname and, when
- * expanded, offers auto-login, login, register and logout buttons that call the Zendevex.I
- * singleton. Awake keeps a single instance across scene loads, initializes the service and starts
- * an auto-login right away. OnGUI redraws every frame and reads User.LoggedIn() and User.Current
- * fresh each time instead of caching them. The _minimized flag, flipped by the icon button, is the
- * panel's only state between frames; together with the service's own GUI it decides the panel's
- * size. Login results come back through callbacks that only write to the log.
+ * expanded, offers auto-login, login, register, logout and profile buttons that call the
+ * Zendevex.I singleton. Awake keeps a single instance across scene loads, initializes the service
+ * and starts an auto-login right away. OnGUI redraws every frame and reads User.LoggedIn() and
+ * User.Current fresh each time instead of caching them. The _minimized flag, flipped by the icon
+ * button, and the status line of the last request are the panel's only state between frames; the
+ * flag, together with the service's own GUI, decides the panel's size. Login results come back
+ * through callbacks that write to the log, update the status line shown in the expanded panel and
+ * raise the public static events OnLogged, OnAutoLoginFailed and OnLoginFailed.
  */
 using System;
 using Zendevex;
@@ -19,7 +21,7 @@
     private const int BORDER = 4;
     private const int BORDER_X2 = 8;
     private const int BOX_WIDTH = 160;
-    private const int BOX_HEIGHT = 200;
+    private const int BOX_HEIGHT = 260;
     private const int BOX_HEIGHT_SMALL = 50;
     private const float BUTTON_HEIGHT = 24f;
 
@@ -36,6 +38,19 @@
     /// The panel starts collapsed, so only the status row shows until the icon is clicked.
     /// </summary>
     private bool _minimized = true;
+
+    /// <summary>
+    /// Outcome of the last account request, drawn under the buttons of the expanded panel. Empty
+    /// until the first request starts.
+    /// </summary>
+    private string _statusMessage = string.Empty;
+
+    /// <summary>
+    /// Whether _statusMessage reports a failure, in which case it is drawn in STATUS_ERROR_COLOR.
+    /// </summary>
+    private bool _statusIsError;
+
+    private static readonly Color STATUS_ERROR_COLOR = new Color(1f, 0.45f, 0.45f);
 
     private void Awake()
     {
@@ -142,7 +157,16 @@
                     LogoutExampleCode();
                 }
 
+                // Profile, like Logout, needs a logged-in user.
                 GUI.enabled = User.LoggedIn();
+                if (GUILayout.Button("Profile", GUILayout.MaxHeight(BUTTON_HEIGHT)))
+                {
+                    ProfileExampleCode();
+                }
+
+                // The status line is never drawn greyed out.
+                GUI.enabled = true;
+                DrawStatus();
 
                 GUILayout.FlexibleSpace();
 
@@ -154,48 +178,104 @@
         GUILayout.EndArea();
     }
 
-    private static void AutoLoginGUIWindowCode()
-    {
+    private void AutoLoginGUIWindowCode()
+    {
+        SetStatus("Auto login in progress...", false);
         Zendevex.I.AutoLogin((user, autoLoginException) =>
         {
-            // A failure only logs an error; on success the nickname is read only after checking
-            // the user is really logged in.
+            // A failure logs an error, shows it in the status line and raises OnAutoLoginFailed; on
+            // success the nickname is read only after checking the user is really logged in.
+            // OnLogged is raised last either way.
             if (autoLoginException != null)
             {
                 Debug.LogError("Autologin failed,probably user not logged-in to https://www.zendevex");
+                SetStatus("Auto login failed: " + autoLoginException.Message, true);
+                if (OnAutoLoginFailed != null)
+                {
+                    OnAutoLoginFailed(autoLoginException);
+                }
             }
             else
             {
                 if (User.LoggedIn())
                 {
                     Debug.Log("Auto login success. Nickname " + User.Current.Nickname);
-                }
-            }
+                    SetStatus("Logged in as " + User.Current.Nickname, false);
+                }
+                else
+                {
+                    SetStatus("Auto login found no logged-in user", false);
+                }
+            }
+
+            RaiseOnLogged(autoLoginException);
         });
     }
 
-    private static void LoginGUIWindowCode()
-    {
-        // The exception argument is not inspected; success is judged only by User.LoggedIn()
-        // afterwards.
-        Zendevex.I.Login(loginRegisterException =>
-        {
-            if (User.LoggedIn())
-            {
-                Debug.Log("User logged in: Nickname " + User.Current.Nickname);
-            }
-        });
-    }
-
-    private static void RegisterGUIWindowCode()
-    {
-        Zendevex.I.Register(loginRegisterException =>
-        {
-            if (User.LoggedIn())
-            {
-                Debug.Log("User logged in: Nickname " + User.Current.Nickname);
-            }
-        });
+    private void LoginGUIWindowCode()
+    {
+        SetStatus("Login in progress...", false);
+        Zendevex.I.Login(loginRegisterException => HandleLoginResult("Login", loginRegisterException));
+    }
+
+    private void RegisterGUIWindowCode()
+    {
+        SetStatus("Register in progress...", false);
+        Zendevex.I.Register(loginRegisterException => HandleLoginResult("Register", loginRegisterException));
+    }
+
+    /// <summary>
+    /// Shared result handling for Login and Register. Success is judged by User.LoggedIn() first;
+    /// only when nobody is logged in is the exception looked at. OnLogged is raised last.
+    /// </summary>
+    private void HandleLoginResult(string action, Exception loginRegisterException)
+    {
+        if (User.LoggedIn())
+        {
+            Debug.Log("User logged in: Nickname " + User.Current.Nickname);
+            SetStatus("Logged in as " + User.Current.Nickname, false);
+        }
+        else if (loginRegisterException != null)
+        {
+            SetStatus(action + " failed: " + loginRegisterException.Message, true);
+            if (OnLoginFailed != null)
+            {
+                OnLoginFailed(loginRegisterException);
+            }
+        }
+        else
+        {
+            SetStatus(action + " did not complete", false);
+        }
+
+        RaiseOnLogged(loginRegisterException);
+    }
+
+    private void SetStatus(string message, bool isError)
+    {
+        _statusMessage = message;
+        _statusIsError = isError;
+    }
+
+    private void DrawStatus()
+    {
+        if (string.IsNullOrEmpty(_statusMessage)) return;
+
+        Color previousColor = GUI.color;
+        if (_statusIsError)
+        {
+            GUI.color = STATUS_ERROR_COLOR;
+        }
+        GUILayout.Label(_statusMessage);
+        GUI.color = previousColor;
+    }
+
+    private static void RaiseOnLogged(Exception exception)
+    {
+        if (OnLogged != null)
+        {
+            OnLogged(User.LoggedIn() ? User.Current : null, exception);
+        }
     }
 
     private static void ShowNickname()
@@ -218,14 +298,29 @@
         Zendevex.I.Profile(null);
     }
 
-    private static void LogoutExampleCode()
+    private void LogoutExampleCode()
     {
         if (User.LoggedIn() == false) return;
 
         Zendevex.I.Logout(null);
-    }
-
-    private static Action<User, Exception> OnLogged;
-    private static Action<Exception> OnAutoLoginFailed;
-    private static Action<Exception> OnLoginFailed;
+        // No callback is passed, so the logged-out label, not this line, shows when it completes.
+        SetStatus("Logout requested", false);
+    }
+
+    /// <summary>
+    /// Raised after every auto-login, login or register attempt finishes, after any failure event,
+    /// with the logged-in user (null when nobody is logged in) and the exception the service
+    /// reported (null when none). Static, so subscribers must unsubscribe when destroyed.
+    /// </summary>
+    public static event Action<User, Exception> OnLogged;
+
+    /// <summary>
+    /// Raised when an auto-login reports an exception.
+    /// </summary>
+    public static event Action<Exception> OnAutoLoginFailed;
+
+    /// <summary>
+    /// Raised when a login or register attempt reports an exception and nobody is logged in.
+    /// </summary>
+    public static event Action<Exception> OnLoginFailed;
 }
